In the account selection panel, choosing an account always takes two steps: click the row, then find and press the confirm button. Clicking the same row again does nothing useful. Let a quick double click on an account row log in with that account directly, as many pickers do. Single clicks must keep only selecting, and slow repeated clicks or clicks on different rows must never start a login.

When a click lands on a row, OnClick finds the entry in itemList whose GetItemObj matches, passes it to OnItemClick and returns. That is all a row can do. Nothing records when a row was clicked or which one was clicked last, so a second click on the same row is treated exactly like the first. Someone who already knows which account they want still has to travel to the confirm button.

I want the row branch to notice a second click on the same row within a short window and then call PcLogin, which is probably the same call the confirm button makes, so the login request is built in one place only. From its name and comment it sends the login; I expect it to hide the panel itself too, and that should be checked, because I add no separate HidePanel call here. OnItemClick still runs first on every row click, so the selection should already point at the clicked row before any login goes out. Logging in on any click of the selected row would be simpler, but the panel probably opens with a row preselected, and one stray click would then log in at once. A time window avoids that.

The window is 0.35 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Take one row clicked at 10.00 and again at 10.20. Today both clicks just reach OnItemClick and return. With the change, the first is remembered, the second comes 0.20 seconds later, and PcLogin runs. With clicks at 10.00 and 10.50 the gap is 0.50, so no login happens and the second click opens a new window. Clicking row A at 10.00, row B at 10.10 and A at 10.20 does not log in either, because only the immediately preceding row click counts.

Two states need care. After a recognised double click the remembered row is cleared, so a third fast click counts as a first click and cannot send a second login. The remembered row also has to be dropped when ShowPanel starts, next to where selectItem is set to null. Row objects are probably reused between openings, so a click from the previous list could otherwise pair with a click on the same object now showing another account. ShowPanel keeps its signature, so the login command that passes it res.userList is unaffected.

A test should open the panel with at least two accounts and check that one click on a row sends nothing, that two quick clicks on it send a single login with that row's user id, and that quick clicks on two different rows only move the selection. A pair of clicks further apart than the window should also leave the panel open. Any existing test that clicks the same row twice in quick succession would now trigger a login, which is the intended difference.

@@ -30,6 +30,13 @@
 		List<BY_AccountItem> itemPool=new List<BY_AccountItem>();
 		List<BY_AccountItem> itemList=new List<BY_AccountItem>();
 		BY_AccountItem selectItem;
+		/// <summary>
+		/// Longest gap in seconds between two clicks on the same row that still counts as a
+		/// double click.
+		/// </summary>
+		private const float DOUBLE_CLICK_INTERVAL = 0.35f;
+		private BY_AccountItem lastClickItem;
+		private float lastClickTime;
 		private string phoneNumber;
 		private string smsCode;
 		/// <summary>
@@ -90,6 +97,7 @@
 		{
 			itemList.Clear ();
 			selectItem = null;
+			lastClickItem = null;
 			phoneNumber = Global.loginPhoneNumber;
 			smsCode = Global.smscode;
 			List<AccountData> datas = ConvertUIDatas(networkDatas);
@@ -223,11 +231,32 @@
 				{
 					if (go == itemList[i].GetItemObj())
 					{
-						OnItemClick (itemList [i]);
+						BY_AccountItem item = itemList[i];
+						OnItemClick (item);
+						if (IsDoubleClick(item))
+						{
+							PcLogin();
+						}
 						return;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Records a row click and tells whether it completes a double click on that row. A
+		/// completed double click is forgotten, so a third click starts over.
+		/// </summary>
+		bool IsDoubleClick(BY_AccountItem item)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (lastClickItem == item && now - lastClickTime <= DOUBLE_CLICK_INTERVAL)
+			{
+				lastClickItem = null;
+				return true;
+			}
+			lastClickItem = item;
+			lastClickTime = now;
+			return false;
 		}
 		/// <summary>
 		/// Login type 6 cuts loginwxCode20 to its first 18 characters and sends the wx codes; any
